The bingo list always opens on its first cell, however much of it the player has already completed. Someone who has cleared the early areas has to scroll past them each time the list is built or sorted again. We want a setting on the list, adjustable in the inspector, that makes it open on the first area still short of full completion, judged by easy, normal, hard or any of the three. The rate that counts as complete should be adjustable too. By default, and when nothing is unfinished, the list must open on the first cell as today.

The view's opening position is decided in ResetPos, and it has no choice to make. It looks up the child named BingoCell0, reads that child's local x and shifts the scroll view by the opposite amount. CreateCell numbers the cells from 0 on every build, so BingoCell0 is always the first entry of SortBingoList. Nothing about the player's progress enters into it.

That is awkward because the loop has the progress in hand. Each entry carries AchievementRateEasy, AchievementRateNormal and AchievementRateHard, so the list could tell which area is the next one worth looking at. The information is there while the cells are being numbered, and it is simply not used for positioning. The longer the catalog and the further along the player is, the more scrolling this costs.

I want the choice to be a public field on the component, like the prefab fields it already exposes, so it can be set per scene without code. An enum named StartCellMode fits better than a bool, because "unfinished" is ambiguous with three difficulties. A daily or event entry may well have only one difficulty that ever gets a rate; I cannot tell from here, and if so, an "any" rule would stop on it forever. Letting the scene pick easy, normal, hard or any keeps that decision with whoever knows the data.

The threshold needs to be a field as well. The rates are probably percentages, so CompleteRate starts at 100, but I should check that against the catalog before anyone switches the option on. If the data uses another scale, the inspector value can be changed and the code stays as it is. The comparison is a strict less-than: a rate equal to CompleteRate is finished, and only one below it is unfinished. The int conversion drops any fraction, so 99.9 becomes 99 and still counts as unfinished, which is the sensible reading.

I considered doing the search inside ResetPos, by walking SortBingoList again and comparing rates there. That would mean a second loop over the same entries, and it would depend on the list and the built cells still agreeing at that moment. Recording the number while the cell is being named is simpler: startId and the cell's name come from the same nextId value, so they cannot drift apart within a build. ResetPos then only swaps a fixed name for one formed from startId.

I also considered reordering the list so that unfinished areas come first. That would override the order the player asked for when sorting, and it would change what the list contains at each position. Moving the view leaves the order and the cells alone, which is all the need calls for. The finished areas remain where they are, a short scroll back.

Take four entries with easy rates 100, 100, 40 and 0, laid out at x = -500, -200, 100 and 400. At present ResetPos reads the first cell's -500, so the view goes to x = 500 with a clip offset of -500, just as the comment beside that calculation describes. With the easy mode selected, the third entry is the first with a rate below 100, so startId becomes 2, ResetPos reads 100 from BingoCell2, and the view goes to x = -100 with a clip offset of 100. The fourth entry, at 0, is also unfinished but does not displace it, because startFound is already true.

With the same four entries and the default mode, IsUnfinished returns false for each of them, startId keeps the 0 it is given at the start of CreateCell, and the lookup is for BingoCell0 again. The same thing happens in an unfinished mode when every relevant rate is 100: no entry matches, and the list opens on its first cell. So the fallback needs no branch of its own. First is also the enum's first value and the field's initializer, so existing scenes should pick it up without being touched.

The reset of startId matters because the list is built more than once. The header comment says it is rebuilt whenever SortBingo raises CardSortUpdateFlag, and the first unfinished entry will usually have a different number under the new order. If startId carried over from an earlier build, the view could land on an unrelated cell, or ask for a number that does not exist in a shorter list. Clearing it beside nextId ties both to the build in progress. BingoMenuData fetches this component with GetComponent and keeps it in a variable called BL; CreateCell and ResetPos keep their names and signatures, so whatever it does with that reference still compiles.

Two layout matters deserve a look in the editor. If the chosen cell is close to the end, there may be empty space after it, since the view is shifted by that cell's x with no limit from the content width. I leave that alone, because the cell then takes the same place on screen that the first cell takes today, and the scroll view probably settles itself on the next drag. The other is the very first build: the position is only useful if the grid has laid out its children by the time ResetPos reads it, which matters more for a later cell than for the first. The existing flow appears to rely on that already, but I should confirm it with the grid version in use.

Some comments have to follow the behaviour. The header speaks of the first cell being brought into view, the note above the counter says ResetPos looks up BingoCell0, and the explanation of the shift mentions the first cell's x. All three become wrong once a mode other than First is chosen, so they should speak of the start cell. The worked example of -500 and 500 stays valid, because the arithmetic is the same for any cell.

A test should pin the default first: mixed rates, mode First, and the same position as now. Then it should cover each single-difficulty mode with an entry unfinished only at that difficulty, the any mode with an entry lacking only hard, a rate exactly at CompleteRate counted as finished, and a fully finished list opening on the first cell. A final case should build twice with the entries in a different order and check that the second build opens on the first unfinished entry of the new order, not on the number left from the earlier one.

@@ -3,7 +3,8 @@
  * Start, and again in LateUpdate whenever SortBingo raises CardSortUpdateFlag after emptying the
  * grid. Each cell's prefab is chosen by catalog type, and the cell receives that entry's rates,
  * area ID and localized name. After building, the grid is laid out and the view is shifted so the
- * first cell sits at the left of the clip region.
+ * start cell sits at the left of the clip region. The start cell is the first cell, unless StartAt
+ * asks for the first one that is still unfinished.
  */
 using UnityEngine;
 
@@ -24,12 +25,32 @@
 	// 生成するPVPカードのプレハブをセット
 	public GameObject PVPObj = null;
 
+	// Which cell the list opens on after each build.
+	public enum StartCellMode
+	{
+		// Always the first cell.
+		First,
+		// The first cell whose rate at the named difficulty is below CompleteRate.
+		EasyUnfinished,
+		NormalUnfinished,
+		HardUnfinished,
+		// The first cell with at least one of its three rates below CompleteRate.
+		AnyUnfinished
+	}
+
+	// 一覧を開いた時に表示するセルの選び方をセット
+	public StartCellMode StartAt = StartCellMode.First;
+	// 達成済みとみなす達成率をセット
+	public int CompleteRate = 100;
+
 	private GameObject BingoCell;
 	private GameObject sv;
 	private GameObject grid;
 	private BingoCard _bingocard = null; 
 
 	private int nextId;
+	// Number of the cell ResetPos brings into view; chosen anew by every CreateCell.
+	private int startId = 0;
 
 	void Awake()
 	{
@@ -70,9 +91,11 @@
 	public void CreateCell()
 	{
 
-		// Counting restarts at 0, so the first cell is always named BingoCell0, the name ResetPos
-		// looks up.
+		// Counting restarts at 0, so the first cell is always named BingoCell0. ResetPos looks up
+		// the cell numbered startId, which stays 0 unless an unfinished cell is found below.
 		nextId = 0;
+		startId = 0;
+		bool startFound = false;
 
 		
 
@@ -109,6 +132,15 @@
 			
 			//Cellの設定
 			BingoCell.name = "BingoCell" + nextId;
+
+			// Only the first match counts; later unfinished cells leave startId alone.
+			if( !startFound && IsUnfinished( (int)val.AchievementRateEasy ,
+			                                 (int)val.AchievementRateNormal ,
+			                                 (int)val.AchievementRateHard ) )
+			{
+				startId = nextId;
+				startFound = true;
+			}
 			nextId++;
 		
 			
@@ -175,6 +207,25 @@
 		ResetPos ();
 	}
 
+	// Tells whether the given rates fall short of CompleteRate at the difficulty StartAt names.
+	// StartCellMode.First names none, so no cell matches and the list opens on the first one.
+	private bool IsUnfinished( int easy , int normal , int hard )
+	{
+		switch( StartAt )
+		{
+			case StartCellMode.EasyUnfinished:
+				return easy < CompleteRate;
+			case StartCellMode.NormalUnfinished:
+				return normal < CompleteRate;
+			case StartCellMode.HardUnfinished:
+				return hard < CompleteRate;
+			case StartCellMode.AnyUnfinished:
+				return easy < CompleteRate || normal < CompleteRate || hard < CompleteRate;
+		}
+
+		return false;
+	}
+
 	//対象のListをソートし終わったら、座標をリセットする
 	public void ResetPos()
 	{
@@ -187,13 +238,13 @@
 
 			grid.transform.localPosition = new Vector3( 0.0f , 0.0f , 0.0f );
 
-			GameObject Cell0 = grid.transform.FindChild("BingoCell0").gameObject;
-
-			Vector3 pos = Cell0.transform.localPosition;
+			GameObject StartCell = grid.transform.FindChild("BingoCell" + startId).gameObject;
+
+			Vector3 pos = StartCell.transform.localPosition;
 
 			Vector3 Opos = new Vector3( 0.0f , 0.0f , 0.0f );
 
-			// The scroll view moves by the opposite of the first cell's x and the clip offset
+			// The scroll view moves by the opposite of the start cell's x and the clip offset
 			// moves back by the same amount. For example, a cell at x = -500 puts the view at x =
 			// 500 with clipOffset.x = -500.
 			Opos.x = pos.x * -1.0f;
